On the reverb options screen only the Decay Time entry responds to the controller. The other 21 value entries (Density, Early Diffusion, the EQ, position, delay, gain and room filter values, Room Size and Wet/Dry Mix) are listed with a value but stay at 0. Pushing the right stick or pressing X while one of them is highlighted does nothing. That makes the screen look broken.

Every value entry should behave the way Decay Time does. The right stick should step the highlighted value within the shared limits, and X should reset it to the default. Back should stay as it is.

The screen builds a Back entry and 22 value entries. Each value entry has a matching integer field: i_DecayTime, i_Density, i_EarlyDiffusion, i_highEQCutoff and so on down to i_WetDryMix. SetMenuEntryText rebuilds every label from those integers, so the text on screen is only as current as the fields behind it. HandleInput copies the controlling player's gamepad state into m_gamePadState before the base menu processes input. That means anything the base menu triggers during that call sees this frame's stick and buttons.

The constructor wires two things to events. m_backMenuEntry.Selected goes to OnCancel. DecayTime.Highlighted goes to DecayTimeSelected, which calls HandleSelectedEntry(ref i_DecayTime) and then SetMenuEntryText. The comment right above that hookup states the situation openly: only DecayTime has a handler. The other 21 entries are added to MenuEntries with no handler at all, so nothing ever writes to i_Density, i_RoomSize or any of the others. They keep their default of 0 for the life of the screen, and their labels always read "Density: 0", "Room Size: 0" and so on.

The machinery already supports every entry. HandleSelectedEntry takes its target as a ref int. Its limits, m_Min, m_Max, m_Delta and m_Default, are described as shared limits for every value. Nothing in it is tied to decay time. The only missing piece is the wiring from each entry's Highlighted event to a call that passes that entry's own field by reference and then refreshes the labels.

The most obvious route is to copy the DecayTimeSelected pattern 21 times: a named private method per entry, each hooked up with new EventHandler<PlayerIndexEventArgs>(...). That works, but it adds 21 near-identical methods, each about six lines long, whose bodies differ only in which field they name. Each method also sits far from the line that attaches it, so a mismatch between entry and field would be easy to miss. I would rather keep each entry's hookup and its field on adjacent lines, so that a reader checking that PositionRightMatrix adjusts i_PositionRightMatrix sees both on one screen.

I also consider a single shared handler that works out which entry fired from the sender argument. That saves lines, but it relies on the menu entry passing itself as sender. I would probably have to confirm that in the MenuEntry code rather than assume it. It would also need a lookup from entry to field, and a ref to a field cannot be stored in a table. Another option is to collapse the 22 ints into an array. That is a much larger rewrite of SetMenuEntryText and the field layout, for no gain the user can see.

So I use C# anonymous methods: one delegate per entry, attached in the constructor right after the DecayTime line. Each body calls HandleSelectedEntry(ref i_X) and then SetMenuEntryText, exactly as DecayTimeSelected does. Passing ref i_Density from inside an anonymous method inside an instance constructor is legal. The delegate captures this, and i_Density is a field of a class, not a captured ref parameter, so the reference points at the live field on the screen object. The delegate signature is (object sender, PlayerIndexEventArgs e), which matches EventHandler<PlayerIndexEventArgs>, the type the DecayTime hookup already uses. The two unused parameters are harmless, and writing them out keeps the handler type obvious.

DecayTime keeps its named handler and existing hookup. The behaviour is identical either way, and leaving that line alone keeps this change to pure addition on the wiring side. I do update the comment above it, because "Only DecayTime has a handler" becomes false. The new comment says that every value entry adjusts its own field on Highlighted, and that Back still only cancels on Selected. The header comment at the top of the file also needs mending. It says the DecayTime entry's Highlighted handler steps i_DecayTime. After the change that describes only one entry of many, so I reword it to say each value entry steps its own field, with DecayTime and Density as examples of the pairing.

The naming needs care because it is inconsistent. The entry fields are HighEQCutoff and HighEQGain, but the integers are i_highEQCutoff and i_highEQGain, with a lowercase h. Every other pair matches letter for letter. I mirror SetMenuEntryText, which already pairs HighEQCutoff.Text with i_highEQCutoff, so the field I adjust is the same one the label reads.

Here is a concrete case. Suppose Density is highlighted, i_Density is 0, the right stick is pushed fully up so RightThumbstickUp is down, Right.Y is 1.0 and Right.X is 0. Today nothing is attached to Density.Highlighted, so i_Density stays 0 and the label reads "Density: 0". With the new wiring, HandleSelectedEntry sees xDefault 0 below m_Max 100, adds (int)(1.0 * 1) = 1, and SetMenuEntryText turns the label into "Density: 1". If X is pressed instead, today the label stays "Density: 0". Afterwards X sets i_Density to m_Default and the label reads "Density: 50".

The quirks of HandleSelectedEntry carry over unchanged to every entry, and that is intended: they should all feel alike. A partial push with Y at 0.9 truncates to 0 and moves nothing. A mostly sideways push with |X| at 0.3 or more is ignored. The up branch lets a value reach m_Max and then holds it there, and the down branch does the same at m_Min. X overrides any stick change in the same call because it is checked last. Every value still starts at 0 rather than m_Default. The field comment says as much, and changing the starting labels is not part of this task.

Nothing outside the constructor's wiring and the two comments changes. The order of MenuEntries, the label texts, the Back behaviour and HandleInput all stay as they are. MainMenuScreen still constructs the screen with no arguments. The menu tests still find a CReverbOptionsScreen on top of the stack and cast to it, and the constructor signature and type name are untouched. Since Highlighted presumably fires while an entry is the current one, as it already does for DecayTime, moving down the list to any value now behaves the way DecayTime always has. Only the highlighted entry's delegate runs, so one stick push changes one value.

A test should highlight a few non-DecayTime entries, including one of the HighEQ pair because of the casing mismatch, with a full upward stick. It should assert that the matching label goes from ": 0" to ": 1" while the neighbouring labels stay at 0. It should also check that pressing X produces ": 50", and that a value at 100 does not go past it. A last check should confirm that highlighting Back changes no label.

@@ -1,8 +1,9 @@
 /*
  * Shows a Back entry followed by 22 reverb value entries, each labelled with its name and an
  * integer that starts at zero. HandleInput stores the controlling player's gamepad state before
- * the base menu runs. The DecayTime entry's Highlighted handler uses that state to step
- * i_DecayTime up or down with the right stick, clamped to m_Min and m_Max, or to reset it with X.
+ * the base menu runs. Each value entry's Highlighted handler uses that state to step its own
+ * field (i_DecayTime for DecayTime, i_Density for Density, and so on) up or down with the right
+ * stick, clamped to m_Min and m_Max, or to reset it with X.
  * After each change SetMenuEntryText rebuilds every label from the integer fields, so those fields
  * alone decide the shown values.
  */
@@ -123,8 +124,114 @@
       // when they're selected, call methods
       // hook up menu event handlers
       m_backMenuEntry.Selected += OnCancel;
-      // Only DecayTime has a handler, and it is attached to Highlighted rather than Selected.
+      // Every value entry adjusts its own field on Highlighted rather than Selected; Back only
+      // cancels on Selected.
       DecayTime.Highlighted += new EventHandler<PlayerIndexEventArgs>(DecayTimeSelected);
+      Density.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_Density);
+        SetMenuEntryText();
+      };
+      EarlyDiffusion.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_EarlyDiffusion);
+        SetMenuEntryText();
+      };
+      HighEQCutoff.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_highEQCutoff);
+        SetMenuEntryText();
+      };
+      HighEQGain.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_highEQGain);
+        SetMenuEntryText();
+      };
+      LateDiffusion.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_LateDiffusion);
+        SetMenuEntryText();
+      };
+      LateEQCutoff.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_LateEQCutoff);
+        SetMenuEntryText();
+      };
+      LateEQGain.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_LateEQGain);
+        SetMenuEntryText();
+      };
+      PositionLeft.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_PositionLeft);
+        SetMenuEntryText();
+      };
+      PositionLeftMatrix.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_PositionLeftMatrix);
+        SetMenuEntryText();
+      };
+      PositionRight.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_PositionRight);
+        SetMenuEntryText();
+      };
+      PositionRightMatrix.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_PositionRightMatrix);
+        SetMenuEntryText();
+      };
+      RearDelay.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_RearDelay);
+        SetMenuEntryText();
+      };
+      ReflectionsDelay.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_ReflectionsDelay);
+        SetMenuEntryText();
+      };
+      ReflectionsGain.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_ReflectionsGain);
+        SetMenuEntryText();
+      };
+      ReverbDelay.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_ReverbDelay);
+        SetMenuEntryText();
+      };
+      ReverbGain.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_ReverbGain);
+        SetMenuEntryText();
+      };
+      RoomFilterFrequency.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_RoomFilterFrequency);
+        SetMenuEntryText();
+      };
+      RoomFilterHighFrequency.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_RoomFilterHighFrequency);
+        SetMenuEntryText();
+      };
+      RoomFilterMain.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_RoomFilterMain);
+        SetMenuEntryText();
+      };
+      RoomSize.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_RoomSize);
+        SetMenuEntryText();
+      };
+      WetDryMix.Highlighted += delegate(object sender, PlayerIndexEventArgs e)
+      {
+        HandleSelectedEntry(ref i_WetDryMix);
+        SetMenuEntryText();
+      };
       // Menu Entries
       MenuEntries.Add(m_backMenuEntry);
       MenuEntries.Add(DecayTime);
